NodeNames can tell a caller which API node belongs to a record type, but not the other way round. Code that starts from a node name, such as the name around a returned record, has to keep its own mapping, which can drift from this one. Please offer a public lookup from node name to record type, covering both the list and the add node where a type has two. Unknown nodes should simply not be found. The existing list and add lookups must keep their names and results, and a record type should need registering only once for all the lookups.

NodeNames holds the knowledge of which record type travels under which API node, but it only exposes that knowledge in one direction. TypeToListRequest and TypeToAddRequest are both keyed by Type and both return a string. Someone holding the string and wanting the type has nothing to call, although every pair needed to answer is already written down here.

The obvious workaround for a caller is to scan TypeToListRequest for a matching value. That works for most nodes, but not for all of them. The MatterJson row carries a second name, Matter_Create, and the list lookup selects only ListRequest, so that name never appears among its values. A scan of TypeToAddRequest has the mirror problem: it yields Matter_Create for MatterJson and loses Matter. A correct answer has to draw on both columns of the table, and this class is the right place to do that.

The current shape makes a third lookup awkward. Each property owns its own inline tuple array and turns it straight into a dictionary, so the table exists twice, and the class comment warns that the two copies have to be kept in step. Following that pattern would mean a third copy of thirty-seven rows, and a type forgotten in one of them would be silently missing from a single lookup. I do not want to add a feature by making that hazard worse.

So I turn the first array into a private static field, NodeRequests, and let every lookup read from it. The tuple already has the right form: the type, the list name and an optional add name. TypeToListRequest keeps its selector x.ListRequest, and TypeToAddRequest keeps x.AddRequest ?? x.ListRequest. The second array goes away, because by the class's own rule it has to say the same thing as the first. Registering a new record type then takes one row.

The new lookup is NodeToType, an ImmutableDictionary<string, Type>, which matches the style of its neighbours. For each row it produces one key when AddRequest is null and two keys when it is not, all pointing at the row's type. I considered inverting the two finished dictionaries and merging the results, but almost every pair would then arrive twice and the merge would have to tolerate that. Expanding the rows directly says what is meant and depends on no duplicate handling.

Concrete values show the difference. Take the string "users", the value of the User constant. Today neither lookup accepts it as a key, since both want a Type. Afterwards NodeToType.TryGetValue("users", out var type) succeeds and type is typeof(UserJson). The forward direction is unaffected: UserJson has a null add entry, so both TypeToListRequest and TypeToAddRequest give "users" for it before and after.

MatterJson is the case that matters most. Its row is (MatterJson, Matter, Matter_Create). The list lookup returns Matter and the add lookup returns Matter_Create, and both stay that way. In the reverse direction NodeToType returns typeof(MatterJson) for either constant, so a caller need not know whether the name in hand came from listing or from adding.

Some names have no record type behind them, Error being one. They have no row, so the reverse lookup does not find them; TryGetValue returns false and the indexer throws KeyNotFoundException, just as the type lookups behave for an unlisted type. I prefer that to inventing a fallback type. Matching is exact and case-sensitive, which is the default for string keys and fits names that are fixed constants. If some response ever varies the casing, the caller can normalise first, and loosening the comparer later remains possible.

Initialization order needs care. Static field and property initializers run in textual order, so NodeRequests has to stand above all three properties; placed below them it would still be null when the first dictionary is built, and the class would fail to initialize. Converting the first array where it already stands gives the right order, and a short comment by the field explains why it must not move.

The reverse lookup also introduces one new constraint. Two different types sharing a node name would give one key with two different values, ToImmutableDictionary would throw, and that would surface as a TypeInitializationException affecting the type lookups too. Every row names its own constant, so this probably cannot happen with the present table as long as the constants' values are distinct. I think failing loudly is right, because an ambiguous node has no correct answer, but the class comment has to state it. While I am there I make the remark about duplicate types precise: it is a repeat with a different node that throws.

On the caller side, the endpoint code passes TypeToAddRequest and TypeToListRequest as ImmutableDictionary<Type, string> and looks up typeof(TJson) in them with TryGetValue. The names, types and values of both properties stay the same, so that code compiles and wraps its requests as before. The array stays private, since a public mutable array would let anyone alter the table. The only visible addition is NodeToType. The expansion uses SelectMany, so System.Linq has to be imported, and the comments that speak of two arrays need to follow the new structure.

A test should pin down the round trip: for every pair in TypeToListRequest and in TypeToAddRequest, NodeToType of the value is the key. That covers all rows without repeating the table. Beside it I would assert explicitly that Matter and Matter_Create both give MatterJson, that the list and add lookups still return those two respectively, that Error is not found, and that the two type lookups have the same set of keys. Checking that NodeToType has exactly one entry more than TypeToListRequest would catch a stray second name, though that number has to move whenever another type gains its own add node.

@@ -1,20 +1,22 @@
 /*
  * Names the remote API nodes for each JSON record type and builds two lookups from record type to
- * node name: one for listing and one for adding. Both lookups are built from the same kind of
- * tuple list, where the add entry is null except for MatterJson. The list lookup takes the list
- * name. The add lookup takes the add name when there is one and otherwise falls back to the list
- * name. Each lookup is keyed by the exact type, so a derived or unlisted type is not found.
+ * node name, one for listing and one for adding, and one lookup from node name back to record type.
+ * All are built from one tuple list, where the add entry is null except for MatterJson. The list
+ * lookup takes the list name. The add lookup takes the add name when there is one and otherwise
+ * falls back to the list name. Both are keyed by the exact type, so a derived or unlisted type is
+ * not found. The reverse lookup knows the list name and the add name of every listed type.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace CYNOVIA.FenviRex
 {
 	/// <summary>
-	/// The two tuple arrays are separate copies and must be kept in step, because a type added to
-	/// only one of them is missing from the other lookup. Indexing a missing type throws
-	/// KeyNotFoundException, so callers that may pass other types should use TryGetValue. A type
-	/// listed twice in one array makes ToImmutableDictionary throw while the class initializes, and
+	/// Every lookup is built from the NodeRequests array, so a type added there reaches all of them.
+	/// Indexing a missing type or node throws KeyNotFoundException, so callers that may pass others
+	/// should use TryGetValue. A type listed twice with different nodes, or a node shared by two
+	/// types, makes ToImmutableDictionary throw while the class initializes, and
 	/// that surfaces as a TypeInitializationException on first use of NodeNames.
 	/// </summary>
 	public static class NodeNames
@@ -93,13 +95,14 @@
 		public const string TimeActivity = "timeentries";
 		public const string Unit = "units";
 		/// <summary>
-		/// The arrays list types alphabetically only to make them easier to read, because the
+		/// The array lists types alphabetically only to make it easier to read, because the
 		/// dictionary lookups do not depend on entry order.
 		/// </summary>
 		public const string User = "users";
 
 		// APIv1
-		public static ImmutableDictionary<Type, string> TypeToListRequest { get; }
+		// Must stay above the lookups: static initializers run in textual order.
+		private static readonly (Type Type, string ListRequest, string? AddRequest)[] NodeRequests
 			= new (Type Type, string ListRequest, string? AddRequest)[] {
 				#region Alphabetical Order
 				(typeof( CalendarJson ), Calendar, null),
@@ -140,50 +143,28 @@
 				(typeof( UnitJson ), Unit, null),
 				(typeof( UserJson ), User, null)
 				#endregion
-			}.ToImmutableDictionary(x => x.Type, x => x.ListRequest);
+			};
+
+		// APIv1
+		public static ImmutableDictionary<Type, string> TypeToListRequest { get; }
+			= NodeRequests.ToImmutableDictionary(x => x.Type, x => x.ListRequest);
 		// APIv1
 		public static ImmutableDictionary<Type, string> TypeToAddRequest { get; }
-			= new (Type Type, string ListRequest, string? AddRequest)[] {
-				#region Alphabetical Order
-				(typeof( CalendarJson ), Calendar, null),
-				(typeof( CalendarAppointmentJson ), CalendarAppointment, null),
-				(typeof( CalendarAppointmentAttendeeJson ), CalendarAppointmentAttendee, null),
-				(typeof( ContactJson ), Contact, null),
-				(typeof( ContactDocumentFileJson ), ContactDocumentFile, null),
-				(typeof( ContactDocumentFolderJson ), ContactDocumentFolder, null),
-				(typeof( ContactNoteJson ), ContactNote, null),
-				(typeof( ContactNotificationMethodJson ), ContactNotificationMethod, null),
-				(typeof( ContactRelatedContactJson ), ContactRelatedContact, null),
-				(typeof( EmailAssociationJson ), EmailAssociation, null),
-				(typeof( EmailAttachmentJson ), EmailAttachment, null),
-				(typeof( EmailJson ), Email, null),
-				(typeof( ExpenseActivityJson ), ExpenseActivity, null),
-				(typeof( InvoiceJson ), Invoice, null),
-				(typeof( MatterJson ), Matter, Matter_Create),
-				(typeof( MatterCustomFieldDefinitionJson ), MatterCustomFieldDefinition, null),
-				(typeof( MatterCustomFieldInstanceJson ), MatterCustomFieldInstance, null),
-				(typeof( MatterCustomFieldPresetJson ), MatterCustomFieldPreset, null),
-				(typeof( MatterCustomObjectDefinitionJson ), MatterCustomObjectDefinition, null),
-				(typeof( MatterCustomObjectInstanceJson ), MatterCustomObjectInstance, null),
-				(typeof( MatterDocumentFileJson ), MatterDocumentFile, null),
-				(typeof( MatterDocumentFolderJson ), MatterDocumentFolder, null),
-				(typeof( MatterNoteJson ), MatterNote, null),
-				(typeof( MatterStageJson ), MatterStage, null),
-				(typeof( PracticeAreaJson ), PracticeArea, null),
-				(typeof( RateJson ), Rate, null),
-				(typeof( RelationshipJson ), Relationship, null),
-				(typeof( RelationshipTypeCustomFieldDefinitionJson ), RelationshipTypeCustomFieldDefinition, null),
-				(typeof( RelationshipTypeCustomFieldPresetJson ), RelationshipTypeCustomFieldPreset, null),
-				(typeof( RelationshipTypeJson ), RelationshipType, null),
-				(typeof( RoleJson ), Role, null),
-				(typeof( SettingJson ), Setting, null),
-				(typeof( TaskEntryJson ), TaskEntry, null),
-				(typeof( TextMessageJson ), TextMessage, null),
-				(typeof( TimeActivityJson ), TimeActivity, null),
-				(typeof( UnitJson ), Unit, null),
-				(typeof( UserJson ), User, null)
-				#endregion
-			}.ToImmutableDictionary(x => x.Type, x => x.AddRequest ?? x.ListRequest);
+			= NodeRequests.ToImmutableDictionary(x => x.Type, x => x.AddRequest ?? x.ListRequest);
+		// APIv1
+		/// <summary>
+		/// Maps a node name back to its record type. Matter and Matter_Create both give MatterJson.
+		/// Names are matched exactly, and a constant without a record type, such as Error, is not
+		/// found.
+		/// </summary>
+		public static ImmutableDictionary<string, Type> NodeToType { get; }
+			= NodeRequests
+				.SelectMany(
+					x => x.AddRequest is null
+						? new[] { x.ListRequest }
+						: new[] { x.ListRequest, x.AddRequest },
+					(x, node) => (Node: node, Type: x.Type))
+				.ToImmutableDictionary(x => x.Node, x => x.Type);
 	}
 
 }
